Correcting the key of an existing AMSDSP entry does not work. When rok, kRST or dSP is changed on a record read from the table and then saved with Modyfikuj, the stored row keeps its old key, yet the call reports success. If the new key already belongs to another row, that row is overwritten instead.

Saving should move the record that was read to its new key, and refuse with an error when another row holds that key. The wDSP flag must be right for both the AMSKRST row it leaves and the one it joins. Usun should delete the record that was read, even if its key fields changed since.

Modyfikuj sends an update whose SET list contains Rok, KRST and DSP, which suggests the key can be edited. The WHERE clause, however, takes parameters 5, 6 and 7 from the same three fields as parameters 0, 1 and 2. The statement can therefore only find a row that already has the new key, and the key columns in the SET list never change anything.

This matters because the key fields are public and do get reassigned. The edit dialog copies rok, kRST and dSP from its controls into the object just before calling Modyfikuj, and the list screen builds its objects with DataRow2AMSDSP. Whether the dialog locks those controls while editing still has to be checked, but nothing in Modyfikuj itself protects against a changed key.

Take a record read as rok 2024, kRST 7, dSP "A1", naDSP "Hall", and change dSP to "A2". Under the present lines the update looks for 2024, 7, "A2". If there is no such row, nothing is written, the parent is refreshed, and Modyfikuj still returns true. If "A2" does exist, its NaDSP becomes "Hall" and "A1" stays where it was. The second outcome is worse, because it silently damages a record nobody meant to touch.

The root cause is that the object has no memory of where it came from. Once dSP is overwritten, the value "A1" is gone. I therefore keep the stored key in private fields, rokWBazie, kRSTWBazie and dSPWBazie, with kluczWczytany saying whether they mean anything. The public fields keep their names and types, so callers go on assigning them exactly as before.

The alternative is a Modyfikuj that takes the old key as arguments. That pushes the bookkeeping onto every caller, and the dialog would have to save three values before overwriting them. It would also leave the existing parameterless call broken, and that is the one in use. Deleting and inserting again is another route, but it replaces the row instead of changing it, and a plain update already has the right SET list.

DataRow2AMSDSP is where an object learns its stored key. That method swallows a failure per column, so a missing column leaves its field at the initializer. Recording such a value would be harmful: an object read without a usable DSP would later search for an empty code, whereas today it is found by whatever the caller fills in. I record the key inside the try that reads DSP, and only when the text of the Rok and KRST cells matches the parsed fields. A missing column throws there and the existing catch absorbs it, so no key is recorded.

A key with a null part is not recorded either. A comparison with a null parameter finds no row in SQL, so remembering it gains nothing, and a blank DataRow that is filled in later should be treated like a new object. When kluczWczytany is false, Modyfikuj uses the current fields for the WHERE clause, which is precisely what it does now. Objects made by a constructor therefore behave as they do today.

With the new lines the example works. staryDSP is "A1" while dSP is "A2", so the update writes "A2" into the row found by 2024, 7, "A1". Before that, the code asks CzyIstnieje about the target key. If "A2" is already taken, it throws an InvalidOperationException naming the key; the existing catch rolls back a transaction opened here and rethrows. The table probably has a primary key that would refuse too, but I prefer not to depend on that, and this message is clearer to the user.

The collision check needs some care with text. The database probably compares codes without regard to case and ignores trailing spaces, so correcting "a1" to "A1" would find the very row being edited and refuse a harmless change. I compare the old and new codes ignoring case and trailing spaces, and ask CzyIstnieje only when they differ or the parent differs. A change of case alone still reaches the row, since the WHERE clause uses the stored code.

The parent flag is the second half of the problem. Present code refreshes wDSP only for the AMSKRST row matching the current rok and kRST. Once a move really happens, say from kRST 7 to kRST 8, the row for 7 also has to be recomputed, or it would keep claiming to have entries after losing its last one. The refresh runs after the update, so IleDSP should already see the moved row under 8 and no longer under 7.

The same five refresh lines stand in Dopisz, Modyfikuj and Usun, and Modyfikuj now needs them twice. I gather them in OdswiezWDSP, which takes the parent's key and otherwise uses oper and dataCzas from the object as before. It keeps today's failure when the AMSKRST row does not exist: the null object still throws and the write is rolled back. Softening that would be a separate decision.

Usun calls Modyfikuj to stamp the row before deleting it, so it has to agree on which row is meant. Without further care a changed key would first rename the record and then delete it, and could even fail on a collision that is irrelevant to a deletion. I put the stored key back into the fields before the stamping, so the stamp, the delete and the parent refresh all address the record that was read. For an object whose key was never touched this assigns the same values and nothing differs.

The remembered key must move only after success. Both Dopisz and Modyfikuj record it just before returning true, past the catch that rethrows, so a refused save leaves the old stored key in place and the user can correct the code and try again. One limit remains: if a caller runs Modyfikuj inside its own transaction and later rolls that back, the object believes in the new key and should be read again. Other tables that hold these codes by value, if there are any, are not carried along by a rename, and that is worth checking separately.

A test against a scratch database should read 2024, 7, "A1", rename it to "A2", and find only "A2" afterwards with its name intact. It should repeat this with "A2" already present and expect the exception with both rows unchanged. Moving the only entry from kRST 7 to 8 should leave wDSP false on 7 and true on 8. Further cases are two renames in a row on one object, a change of letter case only, Usun after altering dSP, and Modyfikuj on an object built by the constructor, which must still update the row with its current key.

@@ -64,6 +64,21 @@
     public string oper = "";
     public System.Nullable<DateTime> dataCzas = new System.Nullable<DateTime>(System.DateTime.MinValue);
 
+    /// <summary>
+    /// Key under which the row is stored in the table, meaningful only when kluczWczytany is true.
+    /// The public key fields may be changed after reading, so Modyfikuj and Usun find the row by
+    /// these values.
+    /// </summary>
+    private System.Nullable<Int32> rokWBazie = null;
+    private System.Nullable<Int32> kRSTWBazie = null;
+    private string dSPWBazie = null;
+
+    /// <summary>
+    /// False until the object is read from a row with a complete key or is written to the table.
+    /// While it is false the current key fields identify the row.
+    /// </summary>
+    private bool kluczWczytany = false;
+
 
   /// <summary>
 	/// Konstruktor klasy AMSDSP.
@@ -144,6 +159,10 @@
 		try
 		{
 			obj.dSP = dr.IsNull("DSP") ? null : (string)(dr["DSP"].ToString());
+			// The stored key is remembered only when all three parts really came from the row. A
+			// missing column throws here, and an unparsable one differs from its initializer value.
+			if (obj.rok.ToString() == dr["Rok"].ToString() && obj.kRST.ToString() == dr["KRST"].ToString())
+				obj.ZapamietajKlucz();
 		}
 		catch{}
 		try
@@ -283,11 +302,7 @@
           );
         
 		// Runs after the insert so that IleDSP counts the new row and wDSP becomes true.
-		AMSKRST objAMSKRST = AMSKRST.DajObiekt(rok, kRST);
-        objAMSKRST.wDSP = (IleDSP(rok, kRST) > 0);
-        objAMSKRST.oper = oper;
-        objAMSKRST.dataCzas = dataCzas;
-        objAMSKRST.Modyfikuj();
+		OdswiezWDSP(rok, kRST);
         
 
         if (byloTransakcja)
@@ -308,6 +323,8 @@
 
         throw ex;
       }
+	  // From now on the object stands for the row just inserted.
+	  ZapamietajKlucz();
 	  return true;
     }
 
@@ -323,26 +340,39 @@
       bool byloTransakcja = baza.OtworzTransakcje();
       try
       {
-        // The WHERE keys are the same rok, kRST and dSP values as the SET list, so the row is
-        // found by its current key and in effect only NaDSP, Oper and DataCzas change.
+        // The row is found by the key it is stored under, so the SET list can give it a new rok,
+        // kRST or dSP. An object without a remembered key is found by its current one.
+        System.Nullable<Int32> staryRok = kluczWczytany ? rokWBazie : rok;
+        System.Nullable<Int32> staryKRST = kluczWczytany ? kRSTWBazie : kRST;
+        string staryDSP = kluczWczytany ? dSPWBazie : dSP;
+
+        bool innyRodzic = staryRok != rok || staryKRST != kRST;
+        // Case and trailing spaces are ignored, because the database may treat such codes as equal
+        // and CzyIstnieje would then find the very row that is being modified.
+        bool innyKod = string.Compare((staryDSP ?? "").TrimEnd(' '), (dSP ?? "").TrimEnd(' '),
+          StringComparison.OrdinalIgnoreCase) != 0;
+
+        // A key held by another row must not be taken over.
+        if ((innyRodzic || innyKod) && CzyIstnieje(rok, kRST, dSP))
+          throw new InvalidOperationException("Pozycja o kluczu " + rok + "/" + kRST + "/" + dSP + " już istnieje.");
+
         baza.PolBezW("update AMSDSP set Rok=@0, KRST=@1, DSP=@2, NaDSP=@3, Oper=@4, DataCzas=GetDate() where Rok=@5 and KRST=@6 and DSP=@7",
 		rok == null ? DBNull.Value : (object)(rok) , System.Data.DbType.Int32, rok == null ? 1 : 4,
 		kRST == null ? DBNull.Value : (object)(kRST) , System.Data.DbType.Int32, kRST == null ? 1 : 4,
 		(dSP != null) ? (object)(dSP) : DBNull.Value , System.Data.DbType.AnsiString, dSP == null ? 1 : dSP.Length, 
 		(naDSP != null) ? (object)(naDSP) : DBNull.Value , System.Data.DbType.AnsiString, naDSP == null ? 1 : naDSP.Length, 
 		upr.Login, System.Data.DbType.AnsiString , upr.Login.Length,
-		rok == null ? DBNull.Value : (object)(rok) , System.Data.DbType.Int32, rok == null ? 1 : 4,
-		kRST == null ? DBNull.Value : (object)(kRST) , System.Data.DbType.Int32, kRST == null ? 1 : 4,
-		(dSP != null) ? (object)(dSP) : DBNull.Value , System.Data.DbType.AnsiString, dSP == null ? 1 : dSP.Length
+		staryRok == null ? DBNull.Value : (object)(staryRok) , System.Data.DbType.Int32, staryRok == null ? 1 : 4,
+		staryKRST == null ? DBNull.Value : (object)(staryKRST) , System.Data.DbType.Int32, staryKRST == null ? 1 : 4,
+		(staryDSP != null) ? (object)(staryDSP) : DBNull.Value , System.Data.DbType.AnsiString, staryDSP == null ? 1 : staryDSP.Length
           
           );
         
-		// Refreshes the parent's wDSP flag just as Dopisz does.
-		AMSKRST objAMSKRST = AMSKRST.DajObiekt(rok, kRST);
-        objAMSKRST.wDSP = (IleDSP(rok, kRST) > 0);
-        objAMSKRST.oper = oper;
-        objAMSKRST.dataCzas = dataCzas;
-        objAMSKRST.Modyfikuj();
+		// Refreshes the parent's wDSP flag just as Dopisz does. A row moved to another parent may
+		// have been the last one under the parent it left, so that flag is refreshed too.
+		OdswiezWDSP(rok, kRST);
+		if (innyRodzic)
+			OdswiezWDSP(staryRok, staryKRST);
 
         if (byloTransakcja)
             baza.ZamknijTransakcje(true);
@@ -360,7 +390,34 @@
 
         throw ex;
       }
+        // Only a successful write gets here, so after a failure the previous stored key is kept.
+        ZapamietajKlucz();
         return true;
+    }
+
+    /// <summary>
+    /// Remembers the current key as the one the row is stored under. A key with a null part finds
+    /// no row, so it does not count as remembered.
+    /// </summary>
+    private void ZapamietajKlucz()
+    {
+      kluczWczytany = rok != null && kRST != null && dSP != null;
+      rokWBazie = rok;
+      kRSTWBazie = kRST;
+      dSPWBazie = dSP;
+    }
+
+    /// <summary>
+    /// Sets wDSP on the given AMSKRST row according to the dSP rows it has now, and stamps it with
+    /// the oper and dataCzas of this object. Must be called after the write to AMSDSP.
+    /// </summary>
+    private void OdswiezWDSP(System.Nullable<Int32> rokRodzica, System.Nullable<Int32> kRSTRodzica)
+    {
+      AMSKRST objAMSKRST = AMSKRST.DajObiekt(rokRodzica, kRSTRodzica);
+      objAMSKRST.wDSP = (IleDSP(rokRodzica, kRSTRodzica) > 0);
+      objAMSKRST.oper = oper;
+      objAMSKRST.dataCzas = dataCzas;
+      objAMSKRST.Modyfikuj();
     }
 
     /// <summary>
@@ -373,6 +430,14 @@
         baza.OtworzPolaczenie();
 
       bool byloTransakcja = baza.OtworzTransakcje();
+	  // The row to delete is the one this object was read from, so key fields changed since then
+	  // go back to the stored key. Otherwise Modyfikuj below would first move the row.
+	  if (kluczWczytany)
+	  {
+		rok = rokWBazie;
+		kRST = kRSTWBazie;
+		dSP = dSPWBazie;
+	  }
 	  // These stamps are set before the transaction work so that Modyfikuj and the AMSKRST update
 	  // below both carry the current login and time.
 	  oper = upr.Login;
@@ -391,11 +456,7 @@
         
 		// Runs after the delete, so removing the last dSP of a rok and kRST pair sets wDSP to
 		// false.
-		AMSKRST objAMSKRST = AMSKRST.DajObiekt(rok, kRST);
-        objAMSKRST.wDSP = (IleDSP(rok, kRST) > 0);
-        objAMSKRST.oper = oper;
-        objAMSKRST.dataCzas = dataCzas;
-        objAMSKRST.Modyfikuj();
+		OdswiezWDSP(rok, kRST);
 		
         if (byloTransakcja)
             baza.ZamknijTransakcje(true);
